When a DICOM file is requested with caching on and the cache data source is available but gives back no data for that image, the load ends with nothing usable, even though the primary data source may hold the file. An empty answer from the cache should count as a miss, and the image should then come from the primary data source. Errors raised by the cache should still surface as they do today.

LoadFullDicomFile picks one data source up front and reads from it once. The choice rests on three facts: Cached is set, CacheDatasource is present, and its Status is not Unavailable. Those say that the cache can be asked, not that it holds this particular image. Whatever GetImageChunk gives back is returned as it stands, so a null or zero-length array from a reachable cache goes out as if it were the file. It then probably fails in parsing, and e.Datasource is never consulted.

The cause is that the decision is finished before the answer is known, so the answer has to become part of it. I keep the same three conditions as the test for whether to ask the cache, build the identifier once, and return the cached bytes only if there are any. Otherwise control falls through to a read of the primary source with the same identifier. Folding another condition into the conditional expression would not work, because no property used there says whether a given instance is cached. Handling it where the bytes are parsed would be too late and would mix source selection with parsing.

Take a request with Cached true, an available cache, and an instance the cache lacks, where its GetImageChunk returns a zero-length array. Today the method returns that empty array. Afterwards it sees a length of 0, asks e.Datasource, and returns, say, the 524288 bytes held there. If the cache does return 524288 bytes, both versions return them and the primary source is not touched. With Cached false, both read only the primary source.

I deliberately do not catch exceptions from the cache read. Some data sources may signal a missing image by throwing, which still has to be checked, but a blanket catch would also hide genuine cache faults, and nothing here tells me which exception type would mean a miss. If the primary source has nothing either, its null or empty result is returned, just as it is for an uncached request. A request that supplies only a cache and no primary source still works on a hit; on an empty answer it now fails on the missing e.Datasource instead of passing the empty array on, and I accept that since no image exists either way. The other visible cost is a second read on a miss.

The program creates this executable with a parameterless constructor, so nothing changes there. A test should use two fake data sources and pin down that null and zero-length cache answers each lead to one primary read with the same identifier, that a non-empty cache answer leads to none, and that an Unavailable cache is never asked. It should also check that an exception from the cache reaches the caller without a primary read.

@@ -39,10 +39,10 @@
     #region Private Members
     private byte[] LoadFullDicomFile(DicomFileFromDatasourceParams e)
     {
-        // The cache data source is used only when Cached is set, it is present and its status is
-        // not Unavailable; in every other case the primary data source is read.
-        var ds = (e.Cached && e.CacheDatasource != null && e.CacheDatasource.Status != DataSourceStatus.Unavailable) ?
-            e.CacheDatasource : e.Datasource;
+        // The cache data source is asked only when Cached is set, it is present and its status is
+        // not Unavailable. That says nothing about whether it holds this particular image.
+        bool useCache = e.Cached && e.CacheDatasource != null &&
+            e.CacheDatasource.Status != DataSourceStatus.Unavailable;
         var dsID = new DicomDatasetIdentifier
         {
             PatientGroup = e.PatientGroup,
@@ -54,9 +54,22 @@
             InstanceUID = e.SOPInstanceUID,
         };
 
-        // Chunk arguments 0 and 0 are passed here to ask for the full image in a single call
-        // rather than one pixel chunk.
-        return ds.PatientData.GetImageChunk(dsID, 0,0);               
+        // Chunk arguments 0 and 0 are passed in both calls below to ask for the full image in a
+        // single call rather than one pixel chunk.
+        if (useCache)
+        {
+            byte[] cachedBytes = e.CacheDatasource.PatientData.GetImageChunk(dsID, 0, 0);
+
+            // No data from the cache is a cache miss, not an empty file, so only a non-empty
+            // answer is final. An exception from the cache is not a miss and propagates.
+            if (cachedBytes != null && cachedBytes.Length > 0)
+            {
+                return cachedBytes;
+            }
+        }
+
+        // Either the cache was not to be used or it does not hold the image.
+        return e.Datasource.PatientData.GetImageChunk(dsID, 0, 0);
     }
 
     private DicomFile GetDicomFile(byte[] bytes)
